The start popup appears only on a completely plain start: a bonus, a scatter, pending free spins or a non-zero respin count in the first response each suppress it. That rule is fixed. A machine that wants the popup although, say, free spins are pending has to subclass the component and copy the remaining checks. Let a machine choose, when the component is constructed, which of these four conditions suppress its popup, in any combination including none. Components constructed as today must behave as they do now, and subclasses that supply their own rule must keep it.

Today the decision lives in IsEnable, which is a single return expression. It requires that IsBonus and IsScatter are both false, that FreeSpins is null or has Count 0, and that ReSpinCount equals 0. The four conditions are joined with &&, so any one of them failing turns the popup off. The constructor takes only the animation, so nothing a machine passes in can influence this rule.

One way around it is to override IsEnable, since the method is protected and virtual. An override replaces the whole expression, though, and not one term of it. A machine that wants to ignore pending free spins has to restate the bonus, scatter and respin checks in its own class, and those copies no longer follow the base rule if it changes. That is a lot of code for what is really one setting.

Overriding still has its place when the rule is of a different kind. Slot159 does this: its popup depends on IsTutorialActive and on none of the four conditions. What I want to cover is the other case, where a machine uses the standard conditions but not all of them. For that case a constructor argument is the natural place, because several machines already register the component directly with an animation name and no subclass.

I choose a flags enum, StartSlotPopupBlockers, with one member per condition plus None and All. Four boolean parameters would also work, but a call such as true, false, true, true is hard to read and easy to get in the wrong order. A delegate taking the SpinResponse would be more flexible, yet it would only duplicate what overriding IsEnable already gives. With flags, a registration can say All & ~FreeSpins, which reads as exactly the intended exception.

The existing constructor keeps its signature, including the default value "default" for animation, and delegates to a new overload with StartSlotPopupBlockers.All. I prefer this to adding a second optional parameter because the present signature then stays in place for assemblies already compiled against it. It also matters for the machines that register the component by type. The container probably cannot resolve an enum nobody has registered, so it should keep selecting the constructor with the optional string, but one such registration is worth checking.

Inside the class, IsEnable becomes a question about overlap. A private helper, FindBlockers, translates the response into the set of conditions it meets, and IsEnable returns true when that set has nothing in common with _blockers. Each test in the helper is the exact negation of the present term: FreeSpins counts only when it is not null and its Count is not 0, and ReSpins counts when ReSpinCount is not 0. A null FreeSpins list is therefore as harmless as it is now.

Take a first response with IsBonus false, IsScatter false, one entry in FreeSpins and ReSpinCount 0. Under the present expression the free spins term is false, so IsEnable returns false and the popup stays away. Under the new code FindBlockers returns FreeSpins, whose value is 4. With All, which is 15, the overlap is 4 and the answer is still false. With All & ~FreeSpins, which is 11, the overlap is 0 and the popup is allowed.

Now give the same response a ReSpinCount of 3. FindBlockers returns FreeSpins and ReSpins together, which is 12. Against 11 the overlap is 8, the respin flag, so the popup is still suppressed. This is the behaviour I want: relaxing one condition must not let the popup through when another condition that is still in force applies. With None the overlap is always 0, so every response is accepted.

The option governs permission and not timing. OnInitToIdleTriggered still removes its handler on the first call and then checks _isEnabled, so the popup appears at most once through this path and only when InitToIdle fires. If a machine that resumes in free spins leaves its init state by another transition, the popup may come later or not at all, and that has to be checked for each machine that relaxes the rule. The handler also still passes true as the first argument of ShowPopup, so listeners on such a machine receive the same first-start announcement as on a plain start.

There is one small difference in evaluation. The && chain stops at the first failing term, whereas FindBlockers reads all four properties every time. These are probably plain data members on the response, and this happens once per component, so I see neither a cost nor a side effect. A subclass that overrides IsEnable without calling the base ignores the blockers altogether, and I state that in the method's comment so that nobody passes the option to such a class and expects it to act.

The comments need to move with the behaviour. The IsEnable summary says the method is true only for a plain start and that any one of the conditions failing turns the popup off; both hold only while all blockers are in force. The description at the top and the class summary should also say that the chosen blockers take part in the decision. The enum goes below the class, in the same namespace, and needs no new using directive because Flags comes from System.

A test should first pin down the default: for a component built with only an animation, each of the four conditions alone must yield false, and a response with none of them must yield true, both for a null and for an empty FreeSpins. Next, for each flag removed from All, the matching condition alone must yield true while the other three still yield false. A response that meets two conditions with only one relaxed must yield false, and None must accept a response that meets all four. Since IsEnable is protected, a small test subclass that exposes it is enough.

@@ -1,5 +1,6 @@
 /*
- * Decides from the first InitGame response whether the start popup may appear, then shows it once,
+ * Decides from the first InitGame response whether the start popup may appear, given the blockers
+ * chosen at construction (all of them unless the machine says otherwise), then shows it once,
  * when the machine first goes from init to idle. Each handler removes itself on its first call, so
  * the decision is stored once in _isEnabled and read once. ShowPopup announces the popup with an
  * awaiter holding one reference, shows it through the controller built in Initialize, and drops
@@ -19,11 +20,16 @@
 {
     /// <summary>
     /// Shows the machine's start popup, playing the given state, when the machine first comes to idle (if the start
-    /// response allows it). Listeners hear SlotEvents.StartSlotPopup; its awaiter is released when the popup is closed.
+    /// response meets none of the chosen blockers). Listeners hear SlotEvents.StartSlotPopup; its awaiter is released
+    /// when the popup is closed.
     /// </summary>
     public class StartSlotPopupComponent : SlotComponent
     {
         private readonly string _animation;
+        /// <summary>
+        /// The conditions that suppress the popup; conditions left out of it are ignored by IsEnable.
+        /// </summary>
+        private readonly StartSlotPopupBlockers _blockers;
         private SlotPopupController _slotPopupController;
         /// <summary>
         /// Set only by the first InitGame entering; it stays false if that event never fires, so no
@@ -31,9 +37,22 @@
         /// </summary>
         private bool _isEnabled;
 
+        /// <summary>
+        /// Puts every blocker in force, so the popup appears only on a plain start.
+        /// </summary>
         public StartSlotPopupComponent(string animation = "default")
+            : this(animation, StartSlotPopupBlockers.All)
+        {
+        }
+
+        /// <summary>
+        /// Lets the machine choose which conditions suppress the popup, for example
+        /// StartSlotPopupBlockers.All &amp; ~StartSlotPopupBlockers.FreeSpins.
+        /// </summary>
+        public StartSlotPopupComponent(string animation, StartSlotPopupBlockers blockers)
         {
             _animation = animation;
+            _blockers = blockers;
         }
 
         public override void Initialize()
@@ -58,12 +77,37 @@
         }
 
         /// <summary>
-        /// True only for a plain start, for example not bonus, not scatter, FreeSpins null or empty
-        /// and ReSpinCount 0; any one of these failing turns the popup off.
+        /// True when the response meets none of the blockers in force; meeting any one of them turns
+        /// the popup off. An override that does not call the base ignores the blockers.
         /// </summary>
         protected virtual bool IsEnable(SpinResponse current)
         {
-            return !current.IsBonus && !current.IsScatter && (current.FreeSpins == null || current.FreeSpins.Count == 0) && current.ReSpinCount == 0;
+            return (FindBlockers(current) & _blockers) == StartSlotPopupBlockers.None;
+        }
+
+        /// <summary>
+        /// Collects every condition the response meets, whether or not it is in force.
+        /// </summary>
+        private static StartSlotPopupBlockers FindBlockers(SpinResponse current)
+        {
+            var found = StartSlotPopupBlockers.None;
+            if (current.IsBonus)
+            {
+                found |= StartSlotPopupBlockers.Bonus;
+            }
+            if (current.IsScatter)
+            {
+                found |= StartSlotPopupBlockers.Scatter;
+            }
+            if (current.FreeSpins != null && current.FreeSpins.Count != 0)
+            {
+                found |= StartSlotPopupBlockers.FreeSpins;
+            }
+            if (current.ReSpinCount != 0)
+            {
+                found |= StartSlotPopupBlockers.ReSpins;
+            }
+            return found;
         }
 
         /// <summary>
@@ -119,4 +163,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Conditions of the first InitGame response that can keep the start popup from appearing.
+    /// </summary>
+    [Flags]
+    public enum StartSlotPopupBlockers
+    {
+        None = 0,
+        Bonus = 1,
+        Scatter = 2,
+        /// <summary>FreeSpins is neither null nor empty.</summary>
+        FreeSpins = 4,
+        /// <summary>ReSpinCount is not 0.</summary>
+        ReSpins = 8,
+        All = Bonus | Scatter | FreeSpins | ReSpins
+    }
 }
